While a bonus runs, the host prints each answer as it comes, but the closing line gives only the win and the balance. After a long bonus, or one that moves on to a further game, you have to scroll back and count by hand how the picks went.

After the closing line, the host should sum the bonus up: how many answers won, missed or failed with an error, and the best win with its coefficient. Each game should be listed separately, with an overall line when there were several. A bonus left without any answer should say so. The existing lines keep their wording and order.

BonusReport watches the controller's state once per Update. When the state becomes Bonus it sets inBonus, remembers the current LastResponse and announces the bonus. While the state stays there, a changed LastResponse is printed as an error, a win or a miss. When the state moves away, it prints one line with TotalWinScore and the balance, and that is the end of it.

So the report holds nothing between answers except the last response text and the inBonus flag. Everything it learns about an answer goes straight into a log line and is forgotten. The closing line cannot say how many picks hit, which one paid best, or how the first game compares with the one after it, because nothing in the class has kept those facts.

Take a bonus with four answers: a win of 200 with coef 2, a win of 500 with coef 5 that has StartDoorGame set, a win of 300 with coef 3, and then a miss. Under the present lines I get four answer lines, the second ending in ", on to the next game", and then the "over" line with the total win and balance. Nothing tells me that it was three wins and a miss, or that the best one came in the first game.

With the new lines the same run prints exactly those lines and then three more. Game 1 shows 2 won, 0 missed and a best of 500 (coef 5). Game 2 shows 1 won, 1 missed and a best of 300 (coef 3). The "all games" line shows 3 won, 1 missed and the same best of 500 (coef 5). The amounts appear in whatever form StringUtil.FormatMoney gives them, as in the answer lines.

I keep the counting in a small class of its own, BonusTally, rather than adding loose counters to BonusReport. The per-game split needs a list of records, and a component that polls state is a poor place for that bookkeeping. It also means the counting can be exercised with plain numbers and strings, without a controller or a GameState behind it.

The obvious alternative is to gather the printed lines and repeat them at the end, but that only moves the scrolling. Another is to add the scores up and show a sum. I avoid that because I do not know whether every bonus adds its answers up plainly, and TotalWinScore is already the authority on the total. A second total that disagreed with it would be worse than none, so the tally counts answers and picks out the best one, and leaves the money total to the existing line.

The boundary between games needs some care. The answer with StartDoorGame set was picked in the game that is ending, so it has to count there. The tally therefore records the answer first and only then notes that the next one belongs to a new game. The new record is created when that next answer arrives, so a bonus that ends right after opening a game does not list an empty one.

This relies on StartDoorGame being set only on the answer that opens the next game, which is probably how it works, since the current answer line prints ", on to the next game" every time the flag is true. If it stayed set, that text would already be repeating on every answer, and the summary would split at the same points. That is worth checking against a real two-game bonus.

Errors are counted apart from misses. The present code never looks at the bonus score when IsError is true, and neither does the new branch: it calls Error and passes nothing from the bonus. A rejected pick is not a lost pick, and lumping them together would make the odds look worse than they were. The error count appears only when there is at least one, so an ordinary summary stays short.

For the best win I compare scores as doubles but keep the formatted text, so the amount and coefficient appear just as they did in the answer line. The comparison is strict, so the first of two equal wins stays the best. Since a win means a score above zero and the best starts at zero, any game with a win has a text to show, and a game without one leaves that part out.

A component may live through many bonuses, so the tally has to be cleared when a bonus opens, in the same block that sets inBonus. Clearing at the end would work too, but doing it at the start puts it beside the reset of lastResponse, and no path can then carry counts over. Clear also drops the pending next-game mark; otherwise a bonus ending on such an answer would leave the mark behind, and though an empty list makes it harmless today, I would rather not depend on that.

The tally sees precisely what the report prints, including its limits. An answer is noticed only when LastResponse differs from the previous text, so two identical responses in a row would be one line and one count. An answer that lands in the same frame as the state change is likewise neither printed nor counted. I leave the detection alone, since the summary should agree with the lines above it.

What callers notice is only the extra output after the "over" line. Island and SweetLife, for instance, ask Parts.Bonus for a "supergame" bonus and need to pass nothing new. A bonus with a single game prints one "picks" line, without a game number or an overall line that would merely repeat it. One that closes without any answer prints "no picks answered", which is more useful than silence.

A test should pin down the four-answer example with its three lines, and a single-game bonus giving just one. It should also cover a closing answer that opens a game nobody plays, an error that adds to neither wins nor misses, two equal wins where the first one's coefficient is kept, and a second bonus after Clear that starts from nothing.

@@ -1,6 +1,6 @@
 // Shared pieces of the classic slots' scene parts (host/Slots/*.cs): objects with their components,
 // missing art as blank sprites, taps that reach only a shown and enabled collider, and the host's
-// report of the bonus answers.
+// report of the bonus answers and of what they came to.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -150,12 +150,126 @@
     }
 
     /// <summary>
-    /// The host's window on a bonus game: prints each answer and the hand-back.
+    /// What the answers of one bonus came to, game by game. The answer that opens the next game still
+    /// counts in the game it was picked in, and a game without any answer is not listed.
+    /// </summary>
+    public class BonusTally
+    {
+        // The counts of one game, or of all of them together; an error is neither a win nor a miss.
+        private class Game
+        {
+            public int Won;
+            public int Missed;
+            public int Errors;
+            public double Best;
+            public string BestText;
+
+            // Of equal wins the first stays the best.
+            public void Offer(double score, string text)
+            {
+                if (score > Best)
+                {
+                    Best = score;
+                    BestText = text;
+                }
+            }
+
+            public void Include(Game other)
+            {
+                Won += other.Won;
+                Missed += other.Missed;
+                Errors += other.Errors;
+                Offer(other.Best, other.BestText);
+            }
+
+            public string Describe()
+            {
+                var counts = new List<string> { Won + " won", Missed + " missed" };
+                if (Errors > 0)
+                {
+                    counts.Add(Errors + (Errors == 1 ? " error" : " errors"));
+                }
+                if (Won > 0)
+                {
+                    counts.Add("best " + BestText);
+                }
+                return string.Join(", ", counts);
+            }
+        }
+
+        private readonly List<Game> games = new List<Game>();
+        private bool nextGame;
+
+        public void Clear()
+        {
+            games.Clear();
+            nextGame = false;
+        }
+
+        // An answered pick: its score (0 for a miss), the win as it is to be shown, and whether it
+        // opens the next game.
+        public void Answer(double score, string text, bool opensNext)
+        {
+            var game = Current();
+            if (score > 0)
+            {
+                game.Won++;
+                game.Offer(score, text);
+            }
+            else
+            {
+                game.Missed++;
+            }
+            nextGame = opensNext;
+        }
+
+        public void Error()
+        {
+            Current().Errors++;
+        }
+
+        // The summary: a line for each game and, after several, one for all of them.
+        public IEnumerable<string> Lines()
+        {
+            if (games.Count == 0)
+            {
+                yield return "no picks answered";
+                yield break;
+            }
+            if (games.Count == 1)
+            {
+                yield return "picks: " + games[0].Describe();
+                yield break;
+            }
+            var all = new Game();
+            for (int i = 0; i < games.Count; i++)
+            {
+                all.Include(games[i]);
+                yield return "game " + (i + 1) + ": " + games[i].Describe();
+            }
+            yield return "all games: " + all.Describe();
+        }
+
+        // The game that the answer at hand belongs to, begun by its first answer.
+        private Game Current()
+        {
+            if (games.Count == 0 || nextGame)
+            {
+                games.Add(new Game());
+                nextGame = false;
+            }
+            return games[games.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// The host's window on a bonus game: prints each answer, the hand-back and a summary of the answers.
     /// </summary>
     public class BonusReport : MonoBehaviour
     {
         private string lastResponse;
         private bool inBonus;
+        private readonly BonusTally tally = new BonusTally();
 
         void Update()
         {
@@ -166,6 +280,7 @@
                 if (!inBonus)
                 {
                     inBonus = true;
+                    tally.Clear();
                     lastResponse = game.LastResponse;
                     Debug.Log("[Bonus] " + string.Join(", ", game.CurrentSuperGames.Select(g => g.Keyword)) + " won; pick on.");
                 }
@@ -177,12 +292,24 @@
                         ? "[Bonus] error: " + game.LastResponse
                         : string.Format("[Bonus] {0} (coef {1}), lives {2}{3}", bonus.Score > 0 ? "won " + StringUtil.FormatMoney(bonus.Score) : "missed",
                             bonus.Coef, bonus.Lives, bonus.StartDoorGame ? ", on to the next game" : string.Empty));
+                    if (game.IsError)
+                    {
+                        tally.Error();
+                    }
+                    else
+                    {
+                        tally.Answer((double)bonus.Score, string.Format("{0} (coef {1})", StringUtil.FormatMoney(bonus.Score), bonus.Coef), bonus.StartDoorGame);
+                    }
                 }
             }
             else if (inBonus)
             {
                 inBonus = false;
                 Debug.Log(string.Format("[Bonus] over: win {0}, balance {1}", StringUtil.FormatMoney(game.TotalWinScore), StringUtil.FormatMoney(SessionData.Instance.Balance)));
+                foreach (var line in tally.Lines())
+                {
+                    Debug.Log("[Bonus] " + line);
+                }
             }
         }
     }
